The tooltip of the "All-in Preflop EV" stat shows only the total equity and the number of hands. A player who always gets it in as a slight favourite looks the same as one who mixes big favourites with big underdogs.

Extend the tooltip, after its present text, with three groups: ahead (equity over 60%), flip (40% to 60%, both ends included) and behind (under 40%). Each shows its hand count and, when it has hands, its average equity as a percentage. The column header tooltip should explain the groups. The stat's value and hand count must not change.

The stat reduces every preflop all-in to two accumulators: TotalEv, the running sum of equities, and PreflopAllInHands, the number of hands that passed the filters. The tooltip prints those two numbers and nothing else. Once a hand's equity has gone into the sum, there is no trace of whether it was a strong favourite or a long shot.

Two small sets of hands show the loss. Four hands at equity 600 give a total of 2400, and so do two hands at 900 with two at 300. In both cases the tooltip reads "Total EV:2400 Total Preflop AI Hands: 4". The average is honest in both cases, but the two players are doing very different things, and somebody hunting for leaks wants to tell them apart.

The scale has to be settled before I can draw group boundaries. The comment at the top says the sum is divided by 1000 and then by the hand count, so a hand with equity 1000 contributes a full 1 to the average. I therefore read the raw number as tenths of a percent, which puts 40% at 400 and 60% at 600. That also means a group average needs dividing by 10 before it can carry a percent sign.

I choose three groups rather than two split at 50%. A two-way split would call 510 ahead and 490 behind, although those hands are practically the same situation. A middle band from 40% to 60% takes in the usual pair against two overcards, which players call a flip anyway. The two bounds live in constants, and the header tooltip builds its numbers from them, so the explanation cannot drift away from the classification.

A finer histogram, or a stored list of every equity, would carry more information, but neither suits a one-line tooltip. A list would also grow with the hand count and need locking, whereas the present code gets by on interlocked operations. Three pairs of a sum and a count cost a fixed handful of fields and can be updated in the same manner as the overall total.

That update is a compare-and-swap loop written directly against TotalEv. Four sums now need it, so I move the loop into a small helper that takes the target by reference, and the overall total goes through it as well. Copying the loop three more times would be the easy route, but a retry loop is exactly the sort of code where one copy ends up with the wrong field name. The semantics stay put: read, add, exchange, and retry if another thread got in between.

Past the filters, the equity is now read from the hand once, into a local, and that single number feeds both the overall total and the group. Today the property is read inside the loop, on each retry. Reading it once guarantees that a hand is classified by the same figure that was summed. The overall sum receives the same additions as before, so whatever is computed from TotalEv and PreflopAllInHands has the same inputs as today.

The boundaries need care. A hand at exactly 600 is not above the upper bound, so it is a flip, and one at exactly 400 is not below the lower bound, so it is a flip too. The last branch is a plain else, which means each counted hand lands in exactly one group and the three counts add up to PreflopAllInHands when processing is at rest. Hands with equity -1000 are skipped, as the top comment states, so the marker value cannot slip into the behind group.

An empty group needs its own treatment, because dividing a zero sum by a zero count in floating point gives NaN, and that would end up in front of the user. The text for a group therefore always has the count and adds the average only when the count is above zero. I keep empty groups in the text instead of dropping them: "Behind: 0" is itself useful to know, and a fixed order makes tooltips easy to compare from one player to the next.

With the new code the two sets from before separate. Four hands at 600 end in "Ahead: 0 Flip: 4 (avg 60.0%) Behind: 0", while two at 900 and two at 300 end in "Ahead: 2 (avg 90.0%) Flip: 0 Behind: 2 (avg 30.0%)". Both still begin with "Total EV:2400 Total Preflop AI Hands: 4", because the breakdown is appended and the existing wording is untouched. The average is formatted under the current culture, as the plain ToString call on the total is, so the decimal separators agree.

Reading the tooltip while hands are still being processed can catch a group count that has been raised before its sum has followed. The same gap exists today between PreflopAllInHands and TotalEv, since the count is incremented first. It corrects itself as soon as the hand is finished, and I do not think a lock on the processing path is justified for a momentary wobble in hover text. Clone returns a fresh object, so the new fields start at zero there like the old ones, and only its comment needs to mention the groups.

A test should feed hands at 399, 400, 600 and 601 and expect one behind, two flips and one ahead, since the bounds are the likeliest thing to break later. It should also check the complete tooltip for a mixed set, confirm that a group without hands prints a bare count, and verify that a skipped hand changes no group. Comparing the stat's value and hand count before and after for one set of hands would pin down that they hold still. It is still worth checking that nothing elsewhere compares either tooltip by its exact text, though that is probably not the case for strings meant for hovering.

@@ -2,7 +2,8 @@
  * Averages the all-in equity over hands that went all in preflop. Hands on other streets, and
  * those whose equity is -1000, are skipped. Each remaining hand raises PreflopAllInHands and adds
  * its equity to TotalEv. Value truncates TotalEv to an int, divides it by 1000 and then by the
- * hand count.
+ * hand count. Each counted hand also goes into one of three groups by its equity: ahead, flip or
+ * behind. MouseOverText lists the hand count and the average equity of each group.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -14,6 +15,19 @@
     {
         double TotalEv = 0;
         int PreflopAllInHands = 0;
+
+        // Equity is in tenths of a percent. From 40% to 60%, both ends included, a hand counts as
+        // a flip; above that it is ahead and below that it is behind.
+        const double FlipLowerBound = 400;
+        const double FlipUpperBound = 600;
+
+        // Equity sum and hand count of each group.
+        double AheadEv = 0;
+        int AheadHands = 0;
+        double FlipEv = 0;
+        int FlipHands = 0;
+        double BehindEv = 0;
+        int BehindHands = 0;
 
         public override string Header
         {
@@ -44,7 +58,10 @@
         {
             get
             {
-                return "All In Preflop EV";
+                string lower = (FlipLowerBound / 10).ToString() + "%";
+                string upper = (FlipUpperBound / 10).ToString() + "%";
+                return "All In Preflop EV. Hover a value for hands ahead (over " + upper +
+                       "), flips (" + lower + " to " + upper + ") and behind (under " + lower + ")";
             }
         }
 
@@ -53,7 +70,10 @@
             get
             {
                 return "Total EV:" + TotalEv.ToString() +
-                       " Total Preflop AI Hands: " + PreflopAllInHands.ToString();
+                       " Total Preflop AI Hands: " + PreflopAllInHands.ToString() +
+                       DescribeGroup("Ahead", AheadEv, AheadHands) +
+                       DescribeGroup("Flip", FlipEv, FlipHands) +
+                       DescribeGroup("Behind", BehindEv, BehindHands);
             }
         }
 
@@ -88,6 +108,17 @@
             }
         }
 
+        // An empty group shows only its count, as it has no average.
+        string DescribeGroup(string name, double groupEv, int groupHands)
+        {
+            string text = " " + name + ": " + groupHands.ToString();
+            if (groupHands > 0)
+            {
+                text += " (avg " + (groupEv / groupHands / 10).ToString("0.0") + "%)";
+            }
+            return text;
+        }
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Only preflop all-ins pass; flop and turn all-ins are taken up by the separate
@@ -97,20 +128,42 @@
             // The count is raised before the total is added, and both come after the two filters,
             // so every counted hand also adds its equity.
             Interlocked.Increment(ref PreflopAllInHands);
+            double equity = playerhand.EquityPCTWhenAllin;
+            AddEquity(ref TotalEv, equity);
+            // Each counted hand lands in exactly one group.
+            if (equity > FlipUpperBound)
+            {
+                Interlocked.Increment(ref AheadHands);
+                AddEquity(ref AheadEv, equity);
+            }
+            else if (equity < FlipLowerBound)
+            {
+                Interlocked.Increment(ref BehindHands);
+                AddEquity(ref BehindEv, equity);
+            }
+            else
+            {
+                Interlocked.Increment(ref FlipHands);
+                AddEquity(ref FlipEv, equity);
+            }
+        }
+
+        static void AddEquity(ref double total, double equity)
+        {
             double oldvalue;
             double newvalue;
-            // Compare-and-swap retry loop: if another thread updated TotalEv between the read and
+            // Compare-and-swap retry loop: if another thread updated the total between the read and
             // the exchange, the values differ and the addition is redone on the fresh total.
             do
             {
-                oldvalue = TotalEv;
-                newvalue = oldvalue + playerhand.EquityPCTWhenAllin;
-            } while (oldvalue != System.Threading.Interlocked.CompareExchange(ref TotalEv, newvalue, oldvalue));
+                oldvalue = total;
+                newvalue = oldvalue + equity;
+            } while (oldvalue != Interlocked.CompareExchange(ref total, newvalue, oldvalue));
         }
 
         public override object Clone()
         {
-            // The clone does not copy the accumulated total or count; it starts from zero.
+            // The clone does not copy the accumulated totals, counts or groups; it starts from zero.
             return new StatAllinPreflopEV();
         }
     }
